When the module given to an underwriting stress entry normalizes to blank, the entry silently becomes a "Life" one. Leave a diagnostic warning whenever that happens, showing what was supplied and which entry it concerns, so misfiled stresses can be traced. Stored values and notifications must stay the same.

The Module setter passes the incoming value to UnderwritingStressModules.Normalize and, if the result is null, empty or whitespace, stores "Life" through a conditional inside the SetProperty call. That substitution leaves no trace. An entry meant for another module then looks exactly like a deliberate Life entry, and anyone checking the stress figures later has no clue that the module was a fallback.

I pull the blank check out of the SetProperty argument into its own branch, write a warning there, and then assign "Life" to normalized. Trace.TraceWarning from System.Diagnostics fits because the setter has no logger to hand and a model should not need one passed in; it takes only one extra using. Throwing would be louder, but it would break assignments that succeed today. The warning has to come before SetProperty and its early return: if the entry already holds "Life", the fallback probably counts as no change, and a warning placed after the return would be lost in just that case.

Suppose the setter receives three spaces, Normalize returns an empty string, and the entry holds "Health". Today "Life" is stored and nothing else is said. With the new lines "Life" is still stored, and the warning quotes the three spaces, the previous module 'Health' and the current portfolio. A null input is written as a bare null, so it differs from a quoted empty string. For an input such as "NonLife", which the tests assign, Normalize presumably returns something non-blank, so no warning appears.

Two limits are worth knowing. Callers set Module before Portfolio in their initializers, so during construction the warning carries whatever portfolio the entry holds at that moment. Also, if Normalize itself turns an unknown name into "Life", this branch is never reached; that still has to be checked. A test should attach a trace listener, assign a value that normalizes to blank, and pin one warning plus a stored "Life", including when the entry is already "Life", and no warning for a valid module.

@@ -7,6 +7,7 @@
  * this class combines the figures.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json.Serialization;
 
 using MimeNo.Infrastructure;
@@ -45,9 +46,19 @@
         set
         {
             var normalized = UnderwritingStressModules.Normalize(value);
-            // Empty or whitespace normalization results fall back to "Life", and the display name
-            // is re-notified only when the stored module changed.
-            if (!SetProperty(ref _module, string.IsNullOrWhiteSpace(normalized) ? "Life" : normalized)) return;
+            // Empty or whitespace normalization results fall back to "Life". The warning is written
+            // before the change check, so it also appears when the module already is "Life".
+            if (string.IsNullOrWhiteSpace(normalized))
+            {
+                var received = value is null ? "null" : $"'{value}'";
+                Trace.TraceWarning(
+                    $"Underwriting stress module {received} normalizes to blank; using 'Life' " +
+                    $"(previous module '{_module}', portfolio '{_portfolio}').");
+                normalized = "Life";
+            }
+
+            // The display name is re-notified only when the stored module changed.
+            if (!SetProperty(ref _module, normalized)) return;
             RaisePropertyChanged(nameof(ModuleDisplayName));
         }
     }
